Tapping a material that has no units does nothing: the row stays closed and gives no explanation, so it looks broken. Tell the learner, naming the material, that it has no units to study, each time they try to open such a row.

When unitContentLastIndexRectTransform is null, the opening coroutine clears isOpeningorClosing and leaves through yield break. That is right for the layout, since an empty unit list has nothing to unfold, but it is silent. The fetch already counts as finished at that point, so every later tap takes the same quiet exit without a new request. A learner cannot tell an empty material from a tap that was missed.

I keep the early exit and add a notice to it. The alternative is to unfold the row and put a message inside it, but the height depends on a last unit row that does not exist here, so that would need a placeholder row and its own sizing. A medium popup with only an OK button is already how this class reports that a material cannot be downloaded, so I follow that pattern. The wording has to differ, because the cause is the material's content and not the device, so the notice gets its own small helper next to TeachingMaterialDownLoadButton.

Take a material called "Safety Basics" with an empty unit list. Under the present lines the tap clears the flag and ends with nothing on screen. Under the new lines the flag is cleared in the same way, then a popup titled 教材選択 says that 「Safety Basics」 has no units to study, and OK releases it. A second tap shows the popup again, still without another request. A material with three units has a last row, so the null check is false and no notice appears.

I clear the flag before showing the popup, so the row accepts taps again whatever the popup does. I put the name in the body text because a long one probably fits there better than in the heading. A test should pin down that an empty list shows the notice on the first and second attempts, that the row stays closed, and that a material with units never triggers it. Two empty rows tapped almost together could both ask for the popup, so how the popup manager handles that still has to be checked.

@@ -317,9 +317,11 @@
         //Unitが無い場合は展開しない
         if (unitContentLastIndexRectTransform == null)
         {
-            // An empty unit list leaves nothing to show. Because the fetch still counts as
-            // finished, every later open stops here without a new request.
+            // An empty unit list leaves nothing to show, so the row stays closed and a popup says
+            // why. Because the fetch still counts as finished, every later open stops here without
+            // a new request and shows the popup again.
             isOpeningorClosing = false;
+            ShowUnitEmptyPopup(materialName);
             yield break;
         }
 
@@ -507,6 +509,20 @@
         }
     }
     /// <summary>
+    /// Unitが無い教材を開こうとした時に、展開できない理由をポップアップで知らせる
+    /// </summary>
+    private static void ShowUnitEmptyPopup(string materialName)
+    {
+        //PopupManager
+        Project.Common.PopupManager.GetSolvitra_OkMediumPopup().GetComponent<Solvitra_PopupController>().DataRepair("教材選択",
+            "ユニットを表示できません",
+            "「" + materialName + "」には学習できるユニットがありません。",
+            () => {
+                Project.Common.PopupManager.ReleasePopupSolvitra_OkMedium();
+            },null, null, null);
+    }
+
+    /// <summary>
     /// Static, so it uses no row state. It shows a medium OK-only popup whose single callback
     /// releases that popup.
     /// </summary>
